The target panel goes stale. Damage-over-time icons refresh only when the target's life changes, so a DoT that starts or ends without damage, such as a freeze, shows wrongly. Resistance icons are built once per target and ignore later changes to the enemy's resistances or the player's pierce. The label layout is computed once at start and drifts after a resolution change. A destroyed target can leave the panel frozen on screen, and life below zero flips the bar. The panel should always show the current state of the target.

The panel has one refresh trigger. Update does its work only when `enemy != lastEnemy` or `enemy.life != oldLife`. Inside that branch it calls UpdateDoT and rescales the life bar. Everything else the panel shows is either set once in InitEnemyInfo or never refreshed, and that is why several parts go stale.

DoT icons are the clearest case. UpdateDoT reads `enemy.dotActive` for poison, freeze and burn, but only when life has changed. A freeze, or any DoT applied by a hit that does no damage, changes `dotActive` and leaves life as it is, so the icon waits for the next damage tick. The same happens when a DoT expires: the icon stays lit until something else moves the life value. Take an enemy at 80 of 120 life that gets frozen. Today the freeze slot stays hidden until life moves. After the fix it lights on the next frame.

Resistance icons are worse off, because UpdateRes is called only from InitEnemyInfo. InitEnemyInfo returns early when it gets the same enemy with the same life, so calling it again does not help. If the player's `pierceEnemyRes` rises while the same enemy stays targeted, the icon never changes. Take a resistance of 0.5 with pierce going from 0.3 to 0.6. The effective value goes from 0.8, the small icon, to 1.1, which is at least 0.99 and gets the big icon. Today the small icon stays until the player switches target. The same applies if the enemy's own resistance array changes during the fight.

The layout has a similar problem. InitGUI computes `boxSide` and the two label rectangles from `Screen.width` and `Screen.height` once, in Start. After a window resize or resolution change, the name and level labels keep their old positions and font sizes while the 3D bar probably follows the camera, so the two fall out of line.

I want Update to keep each part of the panel in step with its own source, rather than tie everything to the life check. I weighed a broader trigger: also redo the DoT and resistance work whenever anything changes. That would still need a way to detect the change, and detecting the DoT change means reading `dotActive` every frame anyway. So UpdateDoT becomes cheap enough to run every frame. It loops over a small slot-to-DoT table (poison, freeze, burn in slot order, the same mapping the old comment stated) and calls SetActive only when `activeSelf` differs from the wanted state. This also folds the three repeated if/else blocks into one loop.

For resistances, calling UpdateRes every frame would mean hiding and reassigning materials each frame, which is wasteful. Instead UpdateRes records what it built from: the raw resistance per element and the pierce that was applied per element. A small ResChanged check compares those values with the live ones, and Update rebuilds only when one differs. The pierce is recorded through a helper that returns the player's pierce only when the raw resistance is nonzero and below 0.99, and 0 otherwise. That matches the present rule exactly: zero resistances are skipped, and pierce is added only below 0.99. It also means `pierceEnemyRes` is read only at indices the old code already read, so a shorter pierce array cannot cause a new index error. The icon loop then adds the recorded pierce, so the icons and the snapshot cannot disagree.

I keep two arrays instead of one effective value per element. An element whose raw resistance changes from 0 to something that pierces down to exactly 0 would look unchanged if only the effective value were stored. With raw and pierce stored apart, that case still triggers a rebuild.

Because UpdateRes can now run from Update and not only right after InitEnemyInfo cleared the slots, it has to hide all `goRes` slots itself before filling them. I move the "hidden first" comment and loop into UpdateRes. InitEnemyInfo no longer needs its own hiding loops: UpdateDoT sets every slot it owns explicitly, and UpdateRes hides its own.

For the layout, InitGUI records the screen size it was built for, and Update calls InitGUI again when `Screen.width` or `Screen.height` differs. Update runs before OnGUI in a frame, so OnGUI reads the fresh `boxSide` and rectangles. OnGUI's font sizes come from `boxSide` and follow automatically.

Two smaller gaps belong to the same aim. First, if the targeted enemy is destroyed and InitEnemyInfo(null) is not called for it, Unity's comparison makes `enemy != null` false. Update then does nothing, and the bar, frame and icons stay on screen with their last values. I now treat a null enemy with a visible background as a reason to hide the whole panel. Second, the bar's x scale is `enemy.life/enemy.lifeMax`. If life probably drops below zero on a killing blow, the scale goes negative and the bar is drawn mirrored. Clamping to 0..1 fixes that. At 30 of 120 life the scale is still 0.25, and at -10 of 120 it becomes 0 instead of about -0.083.

The hide code already appears twice, in Start and in InitEnemyInfo, and would now be needed a third time in Update. So I move it into one HideEnemyInfo helper. That helper also clears `enemy`, `lastEnemy` and the resistance snapshot. Start keeps its order (InitGUI, then finding Game_Control, then hiding), and the explicit `enemy = null; lastEnemy = null;` there becomes part of the helper. The field comment about `lastEnemy` and `oldLife` said only Update sets them, which was already not quite true, so I correct it to say that hiding clears them. The file header's description of Update gets the same correction.

Callers are unaffected. Game_Control and the player component call InitEnemyInfo(null), and Game_Control assigns `playerControl`. The null path still hides everything and clears the tracking fields. The early return for an unchanged enemy and life stays as it is. InitTutorialHint and the quality-indexed materials work as before.

Some edge cases remain. While the stone or scene GUI is on, Update still returns early, so nothing refreshes or hides until that GUI closes. I accept that, since OnGUI also stops during that time and the old code behaved the same way. A `lifeMax` of 0 with life at 0 still produces NaN, as it did before. `playerControl` being unset stays the caller's responsibility, since Game_Control assigns it.

A test should pin down several things. Toggling `dotActive[freeze]` with life unchanged shows and hides slot 1 on the next Update. Raising pierce from 0.3 to 0.6 against a 0.5 resistance swaps that slot from the small to the big material without retargeting. A resistance at 0.99 or above is unaffected by pierce changes and causes no rebuild. Destroying the targeted enemy hides the bar, frame and all icons. Life of -10 of 120 gives a scale of 0. Changing the screen size moves the label rectangles to match the new `boxSide`.

@@ -1,7 +1,9 @@
 /*
  * Shows the targeted enemy's health bar, damage-over-time icons, resistance icons, name and level.
  * Other code calls InitEnemyInfo with an enemy or null: that sets the enemy and materials, or
- * hides everything. Update then tracks life changes, and OnGUI draws the text labels. All of it is
+ * hides everything. Update then keeps the life bar, DoT icons and resistance icons in step with the
+ * enemy and the player's pierce, hides the panel if the enemy is destroyed, and rebuilds the label
+ * layout when the screen size changes. OnGUI draws the text labels. All of it is
  * skipped while every enemy sleeps, and Update and OnGUI also stop while the stone or scene GUI is
  * on.
  */
@@ -34,12 +36,23 @@
 	private float boxSide;
 	
 	/// <summary>
-	/// lastEnemy and oldLife record what the bar last showed. Only Update sets them, and
-	/// InitEnemyInfo compares against them to skip repeated calls.
+	/// lastEnemy and oldLife record what the bar last showed. Update sets them, hiding the panel
+	/// clears them, and InitEnemyInfo compares against them to skip repeated calls.
 	/// </summary>
 	private Enemy_Control enemy;
 	private Enemy_Control lastEnemy;
 	private float oldLife;
+
+	// Which DoT each icon slot shows, in slot order.
+	private static readonly eSelf[] dotSlotType = { eSelf.poison, eSelf.freeze, eSelf.burn };
+
+	// The raw resistances and the pierce the resistance icons were last built from, per element.
+	private float[] resRawShown;
+	private float[] resPierceShown;
+
+	// The screen size the label rectangles were last built for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	private Game_Control gameControl;
 	public Player_Control playerControl;
@@ -52,20 +65,7 @@
 		
 		gameControl = FindObjectOfType<Game_Control>();
 		
-		goEnemyInfoBg.SetActive(false);
-		goEnemyInfoLife.SetActive(false);
-		goEnemyInfoFrame.SetActive(false);
-		foreach (GameObject go in goDoT)
-		{
-			go.SetActive(false);
-		}
-		foreach (GameObject go in goRes)
-		{
-			go.SetActive(false);
-		}
-		
-		enemy = null;
-		lastEnemy = null;
+		HideEnemyInfo();
 		colorName = Color.white;
 		colorLvl = Color.white;
 	}
@@ -76,6 +76,8 @@
 	{
 		// This uses integer division by 8: a height of 1082 gives 135.
 		boxSide = Screen.height / 8;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		// posEnemyInfo values are in cell units and are centred horizontally. For example, a width
 		// of 3 becomes 3*boxSide wide, starting 1.5*boxSide left of screen centre.
@@ -89,19 +91,7 @@
 		// real target is set up from scratch.
 		if ((newEnemy == null)||(gameControl.allEnemiesSleep))
 		{
-			goEnemyInfoBg.SetActive(false);
-			goEnemyInfoLife.SetActive(false);
-			goEnemyInfoFrame.SetActive(false);
-			foreach (GameObject go in goDoT)
-			{
-				go.SetActive(false);
-			}
-			foreach (GameObject go in goRes)
-			{
-				go.SetActive(false);
-			}
-			enemy = null;
-			lastEnemy = null;
+			HideEnemyInfo();
 			return;
 		}
 		if ((newEnemy == lastEnemy)&&(newEnemy.life == oldLife))
@@ -117,16 +107,8 @@
 		goEnemyInfoBg.transform.GetComponent<Renderer>().material=matEnemyInfoBg[(int)enemy.quality];
 		goEnemyInfoLife.transform.GetComponent<Renderer>().material=matEnemyInfoLife[(int)enemy.quality];
 		goEnemyInfoFrame.transform.GetComponent<Renderer>().material=matEnemyInfoFrame[(int)enemy.quality];
-		// All resistance slots are hidden first, so slots that UpdateRes does not fill stay
-		// hidden.
-		foreach (GameObject go in goDoT)
-		{
-			go.SetActive(false);
-		}
-		foreach (GameObject go in goRes)
-		{
-			go.SetActive(false);
-		}
+		// Both icon rows are rebuilt for the new target: UpdateDoT sets every DoT slot, and
+		// UpdateRes hides the resistance slots it does not fill.
 		UpdateDoT();
 		UpdateRes();
 	}
@@ -140,17 +122,41 @@
 		if (gameControl.guiInfo[(int)eGuiMode.stone].on || gameControl.guiInfo[(int)eGuiMode.scene].on)
 			return;
 		
-		if (enemy != null)
-		{
-			// Work runs only when the target or its life changed since the last frame.
-			if ((enemy != lastEnemy)||(enemy.life != oldLife))
+		// The label rectangles depend on the screen size, so they are rebuilt when it changes.
+		if ((Screen.width != lastScreenWidth)||(Screen.height != lastScreenHeight))
+		{
+			InitGUI();
+		}
+
+		if (enemy == null)
+		{
+			// Unity's comparison treats a destroyed target as null. If it went away without a call
+			// to InitEnemyInfo(null), the panel is hidden rather than left frozen on its last state.
+			if (goEnemyInfoBg.activeSelf)
 			{
-				UpdateDoT();
-				lastEnemy = enemy;
-				oldLife = enemy.life;
-				// The bar's x scale is the life fraction: 30 of 120 life gives 0.25.
-				goEnemyInfoLife.transform.localScale = new Vector3(enemy.life/enemy.lifeMax, 1, 1);
+				HideEnemyInfo();
 			}
+			return;
+		}
+
+		// DoT icons follow dotActive every frame, since a DoT can start or end while life stays
+		// the same. UpdateDoT only touches slots whose state differs.
+		UpdateDoT();
+
+		// Resistance icons are rebuilt when the enemy's resistances or the player's pierce change.
+		if (ResChanged())
+		{
+			UpdateRes();
+		}
+
+		// The bar only moves when the target or its life changed since the last frame.
+		if ((enemy != lastEnemy)||(enemy.life != oldLife))
+		{
+			lastEnemy = enemy;
+			oldLife = enemy.life;
+			// The bar's x scale is the life fraction, kept between 0 and 1: 30 of 120 life gives
+			// 0.25, and -10 of 120 gives 0 instead of a mirrored bar.
+			goEnemyInfoLife.transform.localScale = new Vector3(Mathf.Clamp01(enemy.life/enemy.lifeMax), 1, 1);
 		}
 	}
 	
@@ -158,29 +164,15 @@
 
 	private void UpdateDoT()
 	{
-		// Icon slots 0, 1 and 2 show poison, freeze and burn.
-		if (enemy.dotActive[(int)eSelf.poison])
-		{
-			goDoT[0].SetActive(true);
-		} else 
-		{
-			goDoT[0].SetActive(false);
-		}
-	
-		if (enemy.dotActive[(int)eSelf.freeze])
-		{
-			goDoT[1].SetActive(true);
-		} else 
-		{
-			goDoT[1].SetActive(false);
-		}
-	
-		if (enemy.dotActive[(int)eSelf.burn])
-		{
-			goDoT[2].SetActive(true);
-		} else 
-		{
-			goDoT[2].SetActive(false);
+		// Icon slots 0, 1 and 2 show poison, freeze and burn, as listed in dotSlotType. A slot is
+		// only switched when its state differs, so this is cheap enough to run every frame.
+		for (int i=0; i<dotSlotType.Length; i++)
+		{
+			bool active = enemy.dotActive[(int)dotSlotType[i]];
+			if (goDoT[i].activeSelf != active)
+			{
+				goDoT[i].SetActive(active);
+			}
 		}
 	}
 
@@ -188,6 +180,26 @@
 
 	private void UpdateRes()
 	{
+		// Remember what the icons are built from, so Update can tell when they go stale.
+		int count = enemy.resistance.Length;
+		if ((resRawShown == null)||(resRawShown.Length != count))
+		{
+			resRawShown = new float[count];
+			resPierceShown = new float[count];
+		}
+		for (int i=0; i<count; i++)
+		{
+			resRawShown[i] = enemy.resistance[i];
+			resPierceShown[i] = PierceFor(i);
+		}
+
+		// All resistance slots are hidden first, so slots that the loop below does not fill stay
+		// hidden.
+		foreach (GameObject go in goRes)
+		{
+			go.SetActive(false);
+		}
+
 		// Each nonzero resistance takes the next free icon slot in order, so icons pack together
 		// with no gaps.
 		int useRes = 0;
@@ -198,11 +210,8 @@
 			float tempRes = enemy.resistance[i];
 			
 			// The player's pierce for that element is added only when the resistance is below
-			// 0.99.
-			if (tempRes < 0.99f)
-			{
-				tempRes += playerControl.pierceEnemyRes[i];
-			}
+			// 0.99. The recorded value already follows that rule and is 0 otherwise.
+			tempRes += resPierceShown[i];
 
 			Material m = matResWeak[i];
 			
@@ -232,6 +241,56 @@
 	
     //------------------------------------------------------------------------
 
+	private bool ResChanged()
+	{
+		// True when the enemy's resistances or the pierce that applies to them differ from what
+		// the icons were last built from.
+		if ((resRawShown == null)||(resRawShown.Length != enemy.resistance.Length))
+			return true;
+		for (int i=0; i<enemy.resistance.Length; i++)
+		{
+			if (enemy.resistance[i] != resRawShown[i])
+				return true;
+			if (PierceFor(i) != resPierceShown[i])
+				return true;
+		}
+		return false;
+	}
+
+	private float PierceFor(int i)
+	{
+		// Pierce counts only for a nonzero resistance below 0.99; zero resistances get no icon.
+		float raw = enemy.resistance[i];
+		if ((raw != 0)&&(raw < 0.99f))
+		{
+			return playerControl.pierceEnemyRes[i];
+		}
+		return 0;
+	}
+
+	private void HideEnemyInfo()
+	{
+		// Hides every element and clears the tracking fields, so the next real target is set up
+		// from scratch.
+		goEnemyInfoBg.SetActive(false);
+		goEnemyInfoLife.SetActive(false);
+		goEnemyInfoFrame.SetActive(false);
+		foreach (GameObject go in goDoT)
+		{
+			go.SetActive(false);
+		}
+		foreach (GameObject go in goRes)
+		{
+			go.SetActive(false);
+		}
+		enemy = null;
+		lastEnemy = null;
+		resRawShown = null;
+		resPierceShown = null;
+	}
+
+    //------------------------------------------------------------------------
+
 	void OnGUI()
 	{
 		// Labels are drawn only on Repaint events, once per frame.
